Chart tiles always come out with the same fixed look. A tile with no chart source is painted white land, and wherever the land masker keeps the chart out the tile is simply left untouched. Code that wants a tinted land, or a solid sea around the coast, has to repaint the finished bitmap without knowing where the land ends. Let a caller choose the land colour for source-less tiles, and optionally a sea colour behind any masked chart. Callers that ask for neither must get exactly the tiles they get today.

GenerateTileBitmap paints in one place only. When the source is None there is nothing to download, so it makes a second 256x256 bitmap and fills it with GenColor.White. That image then goes through the land masker's region into the tile that is returned. White is written straight into the fill call, and nothing in the two parameters lets a caller influence it.

The other half of the look is what does not happen. With a masker, the chart is drawn through the region and no other paint goes onto the tile in that block, so everything outside the land stays as the fresh bitmap was created. That is right for a tile laid over something else, and awkward for one meant to stand alone, because the sea is then just an absence.

A caller cannot easily repair this afterwards. Once the tile comes back, the region has been disposed and only pixels remain. Guessing the coast from untouched pixels is fragile, and recolouring white land would also hit any white that belongs to a downloaded chart. The method is the one place that holds both the region and the unpainted tile, so the choice belongs here.

I want two settings, and they are not symmetrical. Land always has a colour when the source is None, so it needs a default, and that default has to be white. Sea has no colour today, so "not chosen" must be a real state and not a colour that happens to look empty. I do not want to rely on a null or a default GenColor to mean that, so the settings object records whether a sea colour was ever assigned.

That leads to a small class, ChartTileColors, with LandColor starting at GenColor.White, SeaColor, and HasSeaColor, which turns true when SeaColor is set. Two loose colour parameters would be shorter, but the sea one would need a companion flag, and two neighbouring arguments of the same type are easy to swap. Named properties read better where they are set.

The method takes the colours as an optional last parameter. The existing callers, the chart itself, the Azure producer and the uber provider, all pass two arguments, and those calls keep compiling. When the argument is omitted or null, the method builds a fresh ChartTileColors, which means white land and no sea paint. There is then one code path with defaults in it and no second method to keep in step.

Take a tile with source None and a masker whose region covers the left half, columns 0 to 127. Today pixel (40, 128) comes out white, and pixel (200, 128) is whatever the new bitmap held. With no colours passed, the new lines give the same: LandColor is white, HasSeaColor is false, and the sea fill is skipped. With a beige LandColor and a light blue SeaColor, (40, 128) is beige and (200, 128) is light blue.

Now take a downloaded source with the same masker and only SeaColor set to light blue. Pixel (40, 128) still shows the chart, because LandColor is used solely in the branch that paints its own image. Pixel (200, 128), untouched today, becomes light blue. I think that is the useful meaning: the sea colour concerns what the mask excludes, whatever the chart came from.

Order matters in the masked step. The sea has to go down first over the whole tile, with the chart drawn on top through the region. Filling afterwards would need the inverse of the region, and I know of no such operation here. Painting underneath needs only the FillRectangle call already in use. If a chart image or the land colour is partly transparent, the sea will probably show through it, which is a fair reading of "behind the chart", and the property comment says the colour lies under the chart.

I put the sea fill inside the region's using block, after CreateLandRegion has returned. Drawing errors are swallowed, so the position decides what a failure looks like. If the masker throws, the tile stays as blank as it is now and does not become a convincing stretch of open water over land. If the later DrawImage fails, the tile can come back with only the sea on it, so the comment in the finally block needs to say that. The fill also happens while the mutex is held, like the rest of the drawing into that tile.

Without a masker nothing is excluded, so the sea colour has no part to play and I leave it unused there. Raising an error would punish a caller that keeps one colour set for all its tiles and only sometimes has a masker. The None source without a masker keeps throwing as it does now. Its message still says white land; I leave the text alone because the rule it states has not changed and something may depend on the wording.

Both fills want the same rectangle, starting at -1, -1 and 258 on each side, so that border pixels are covered. Repeating those numbers would invite one copy to drift, so a private FillTile takes a bitmap and a colour, opens the graphics, fills and disposes it. The explanation of the overshoot moves there with the numbers. In the masked step this means the fill's graphics is closed before the one for the chart is opened, so two are never open on the tile at once.

The surrounding comments need care too. The header says a source-less image is painted plain white, and the method summary speaks of drawing white land; both become too narrow once the colour can be chosen. I keep white in them as the default and mention the sea. The summary also has to say that omitted colours mean the standard look, since that is the promise existing callers rest on.

Tests should use a stub masker that returns a fixed region and the None source, so no network is involved. The first case passes no colours and pins white inside the region and an untouched pixel outside it. The second sets both colours and checks one pixel on each side, plus a corner such as (255, 255) to prove the fill reaches the edge. A third sets only LandColor and checks that the outside stays untouched, and a fourth uses a masker that throws and expects no sea colour anywhere. Whether DrawImage with a region really leaves outside pixels alone is something the second case also confirms.

@@ -1,7 +1,8 @@
 /*
  * Produces 256x256 chart tiles. The tile's source decides whether its image is downloaded or
- * painted plain white. An optional land masker then restricts what is drawn into the new tile to
- * the land region computed for that tile's key. The masking and copy step runs under one static
+ * painted in one plain land colour, white unless the caller chooses another. An optional land
+ * masker then restricts what is drawn into the new tile to the land region computed for that
+ * tile's key, over a sea colour if one was chosen. The masking and copy step runs under one static
  * mutex, so only one thread at a time draws, while downloads happen outside it.
  */
 using GenDrawing;
@@ -13,6 +14,43 @@
 
 namespace Obviria.Charting
 {
+    /// <summary>
+    /// The colours that GenerateTileBitmap paints by itself. A new instance gives the standard
+    /// look: white land, and nothing painted where the land masker keeps the chart out.
+    /// </summary>
+    class ChartTileColors
+    {
+        private GenColor _SeaColor;
+
+        /// <summary>
+        /// Colour of the land on tiles whose source is None. Downloaded charts keep their own
+        /// colours.
+        /// </summary>
+        internal GenColor LandColor { get; set; } = GenColor.White;
+
+        /// <summary>
+        /// Colour laid under the chart, so that it shows wherever the land masker keeps the chart
+        /// out. It is only painted once it has been set, and only on tiles that have a masker.
+        /// </summary>
+        internal GenColor SeaColor
+        {
+            get
+            {
+                return _SeaColor;
+            }
+            set
+            {
+                _SeaColor = value;
+                HasSeaColor = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a sea colour has been chosen. Until then the sea is left unpainted.
+        /// </summary>
+        internal bool HasSeaColor { get; private set; }
+    }
+
     static class ChartTileGeneratorAndDownloaderTools
     {
         /// <summary>
@@ -23,10 +61,14 @@
 
         /// <summary>
         /// Returns a 256x256 tile, or null when the download brings nothing. The None source has
-        /// no download, so it needs a land masker to draw white land through.
-        /// </summary>
-        internal static GenBitmap GenerateTileBitmap(ChartTileId chartTileId, IChartLandMasker chartLandMasker)
-        {
+        /// no download, so it needs a land masker to draw plain land through.
+        /// The colours are optional: without them the land is white and the sea is not painted.
+        /// </summary>
+        internal static GenBitmap GenerateTileBitmap(ChartTileId chartTileId, IChartLandMasker chartLandMasker, ChartTileColors colors = null)
+        {
+            if (colors == null)
+                colors = new ChartTileColors();
+
             if (chartTileId.Source == ChartSource.None && chartLandMasker == null)
                 throw new Exception("GenerateTileBitmap can't work with a chart source None (ie white land) if no chartlandmasker is specified");
 
@@ -48,12 +90,7 @@
             else
             {
                 chartBitmap = GenBitmap.FromSize(new Size2D(256, 256), true);
-                using (var bitmapGraphics = GenGraphics.FromImage(chartBitmap))
-                {
-                    // The rectangle overshoots the bitmap by one pixel on every side, so border
-                    // pixels are filled too.
-                    bitmapGraphics.FillRectangle(new Rectangle2DF(-1, -1, 258, 258), GenColor.White);
-                }
+                FillTile(chartBitmap, colors.LandColor);
             }
 
             // The tile key sizes the tile at 256, matching the bitmaps, so the masker's region
@@ -70,6 +107,11 @@
                     // Both the region and the graphics are disposed while the mutex is still held.
                     using (var region = chartLandMasker.CreateLandRegion(tile, new Size2D(256, 256)))
                     {
+                        // The sea goes under the chart, and only once the region exists: a masker
+                        // that throws must not leave a tile that looks like open water.
+                        if (colors.HasSeaColor)
+                            FillTile(tileBitmap, colors.SeaColor);
+
                         using (var bitmapGraphics = GenGraphics.FromImage(tileBitmap))
                         {
                             bitmapGraphics.DrawImage(chartBitmap, region);
@@ -89,7 +131,8 @@
             finally
             {
                 // Drawing errors are swallowed above, so a tile can come back without the chart
-                // drawn on it. The mutex is still released here in every case.
+                // drawn on it, blank or with only the sea colour. The mutex is still released here
+                // in every case.
                 _Mutex.ReleaseMutex();
             }
 
@@ -98,6 +141,19 @@
             chartBitmap.Dispose();
 
             return tileBitmap;
+        }
+
+        /// <summary>
+        /// Paints a whole 256x256 bitmap in one colour.
+        /// </summary>
+        private static void FillTile(GenBitmap bitmap, GenColor color)
+        {
+            using (var bitmapGraphics = GenGraphics.FromImage(bitmap))
+            {
+                // The rectangle overshoots the bitmap by one pixel on every side, so border
+                // pixels are filled too.
+                bitmapGraphics.FillRectangle(new Rectangle2DF(-1, -1, 258, 258), color);
+            }
         }
 
         internal static GenBitmap DownloadTileBitmap(ChartTileId chartTileId)
